When a player has a tent's pop-up open in the hospital tent list and a tent command arrives, the list is rebuilt and the pop-up disappears, while the bottom bar stays in its lowered position as if the pop-up were still there. The player has to find the tent and click it again.

After a refresh, the pop-up should still be open under the same tent, showing that tent's current data, as long as the tent is still listed. If it is gone, the bottom bar should return to its raised position. Amounts picked in the pop-up may start over.

Both tent commands go through UpdateUI, which begins with ClearViews and then creates one TentItem per TentInfo. Nothing in that path considers LastTentItem or tentPopItem. The pop-up is created under itemTf like the rows, so clearing that container probably destroys it along with them. What remains is two fields pointing at dead objects and a bottom bar that TentCallBack lowered through BottomDown and that nobody raises again.

Say tents A, B and C are listed and B's pop-up is open. B sits at sibling index 1 and the pop-up at 2. A command arrives while all three are still in the list. At present the player gets three fresh closed rows, no pop-up and a lowered bar. With the change, the new B row is recognised by its Id, becomes LastTentItem, and a new pop-up goes in directly below it. If the refreshed list holds only A and C, today's result is two rows and a lowered bar; with the change no row matches and BottomUp runs.

The open state has to be noted before ClearViews. LastTentItem is the right marker, because clicking the open row a second time sets it to null, whereas tentPopItem may still refer to an object whose destruction is pending. I also keep a separate boolean, since a destroyed Unity object compares equal to null and asking the old row after the clear could give the wrong answer. Its Id is still read from the managed object afterwards. That is probably plain data, but it is worth confirming in TentItem, together with Create filling in Id straight away.

One alternative is to call TentCallBack for the matching row once the list is rebuilt. With tentPopItem reset it would take the branch for a first click and nearly work, but it would also run BottomDown. The bar is already down, or on its way, from the click that opened the pop-up, so starting its movement again on every push serves no purpose. Another alternative is to update rows in place instead of rebuilding, which would need far more knowledge of how TentItem refreshes itself.

So I move only the shared part out of TentCallBack: marking the row as up, working out the index, and handing the pop-up its row callback and Info. The new PlacePopItem reads the row from LastTentItem. In TentCallBack that is the clicked row whenever the field is not null, so a click gives the same result as before, and BottomDown stays with the click. UpdateUI creates the pop-up itself and then calls the same method.

The index calculation holds even if the old children linger until the end of the frame. If four old children are still present, the new A, B and C sit at 4, 5 and 6, and the pop-up is placed at 6, still just below B. I wait until every row exists before creating the pop-up, so the loop keeps its single purpose. Afterwards I make the same two layout calls on fitter and vGroup that a click makes, but only if a pop-up was open before the refresh.

A null list falls out naturally: no rows are created, LastTentItem stays null, and an open pop-up leads to BottomUp. An empty list behaves the same way. On the first build nothing was open, so the new block is skipped and the bar is left alone. The pop-up is built anew from the row's current Info, so amounts the player had picked are not carried over; they may no longer fit the refreshed tent anyway. HospitalWindow only creates the panel and passes it building data, and neither step is affected.

A test should open a row, send Tent_ReceiveMessages with the tent still present, and check that exactly one pop-up sits right after that row and that the row's IsUp is true. It should also click that row again and expect it to close, repeat the refresh with the tent missing and expect the bar raised, and refresh after a manual close to confirm that nothing reopens.

@@ -3,7 +3,7 @@
  * Start records the scroll area and bottom bar sizes before registering for two tent commands and
  * building the list. Clicking a row calls TentCallBack, which opens, moves or closes one shared
  * pop-up row below the clicked row and slides the bottom bar with DOTween. Both commands rebuild
- * the list through UpdateUI.
+ * the list through UpdateUI, which reopens the pop-up if its tent is still listed.
  */
 using System.Collections.Generic;
 using Core;
@@ -120,6 +120,12 @@
 
     void UpdateUI()
     {
+        // Clearing the rows takes the pop-up with them, so the open row is noted first. The flag is
+        // kept separately because a destroyed row compares equal to null.
+        TentItem openItem = LastTentItem;
+        bool wasOpen = openItem != null;
+        LastTentItem = null;
+        tentPopItem = null;
         ClearViews();
         TentManager tent = Player.Instance.TentMgr;
         needCostGoldCount = tent.GetImmediateCoin();
@@ -137,7 +143,27 @@
             {
                 // Each row gets TentCallBack as its click handler.
                 TentItem item = TentItem.Create(itemTf, TentCallBack, t[i]);
-            }
+                if (wasOpen && item.Id == openItem.Id)
+                {
+                    LastTentItem = item;
+                }
+            }
+        }
+        if (wasOpen)
+        {
+            if (LastTentItem != null)
+            {
+                // The bottom bar is already down from the click that opened the pop-up.
+                tentPopItem = TentPopItem.Create(itemTf);
+                PlacePopItem();
+            }
+            else
+            {
+                // The tent is no longer listed, so the pop-up stays closed.
+                BottomUp();
+            }
+            fitter.SetLayoutVertical();
+            vGroup.SetLayoutVertical();
         }
     }
 
@@ -177,12 +203,7 @@
         }
         if (LastTentItem != null)
         {
-            LastTentItem.IsUp = true;
-            // Inserting at sibling index + 1 places the pop-up directly below the clicked row, so
-            // a row at index 2 gets its pop-up at 3.
-            int index = tentItem.gameObject.transform.GetSiblingIndex() + 1;
-            // The pop-up gets the row's UpdateSoldierCount, so edits in the pop-up reach that row.
-            tentPopItem.ChangeInfo(itemTf, index, tentItem.UpdateSoldierCount, tentItem.Info);
+            PlacePopItem();
             BottomDown();
         }
         else
@@ -195,6 +216,19 @@
         vGroup.SetLayoutVertical();
     }
 
+    /// <summary>
+    /// Marks LastTentItem as up and puts the current pop-up below it with that row's data.
+    /// </summary>
+    void PlacePopItem()
+    {
+        LastTentItem.IsUp = true;
+        // Inserting at sibling index + 1 places the pop-up directly below the open row, so
+        // a row at index 2 gets its pop-up at 3.
+        int index = LastTentItem.gameObject.transform.GetSiblingIndex() + 1;
+        // The pop-up gets the row's UpdateSoldierCount, so edits in the pop-up reach that row.
+        tentPopItem.ChangeInfo(itemTf, index, LastTentItem.UpdateSoldierCount, LastTentItem.Info);
+    }
+
     void BottomUp()
     {
         // Tweens the bottom bar to a local y equal to its recorded height over 0.5 seconds and
